The stand-in server in the Pbs module tests accepts an API token and a password account, but only the token is ever used to write or read backups. The password account appears in one connection test, with the password typed in for that call. A fault in how a password target is stored, or in how backup and restore sessions log in with it, would pass unnoticed.

Please have the snapshot round-trip tests run under both logins, and cover a password target's saved secret, a wrong password, and an existing target moved from token to password.

The fixture sets up two ways of logging in. InitializeAsync registers the token under TokenId and a password for admin@pbs, and its own comment says the server accepts those and no other credentials. The two are equal citizens on the server side, so I expect the tests to treat them that way, and they do not.

The imbalance comes from SavedTargetAsync. It takes no argument and always saves Target() with TokenSecret, then reads the domain target back from ITargetStore. Both snapshot tests I want to widen begin by calling it, so the target they pass on is always a token target. There is no way for them to ask for anything else.

The password account does turn up in the target test, where pbs.targets.test receives a password target together with a typed password. That shows the login itself works for a connection test. It does not show that the password survives being saved, because the request carries it, and it says nothing about a backup or reader session.

That gap matters because the two logins behave differently. The existing comment notes that a password logs in through a ticket, while a token is probably sent as it is with each request. A ticket has to be fetched first and then carried into whatever the session opens next, so a mistake there would break every password target while the token tests stay green.

The smallest useful step is to let the helper be told which login to save. SavedTargetAsync gets an auth parameter, and a new SaveRequest helper pairs each login with the user and secret the server accepts. I give the parameter no default: both callers now pass a value, and a silent fallback to the token is exactly how the password was left out so far.

With that in place the two snapshot tests become theories with the values ApiToken and Password. I prefer this to writing separate password copies. Their names promise that the same bytes come back, plain and encrypted, and that a second backup reuses chunks, and those promises should not depend on the login. Looping over both logins inside one test would be shorter still, but a failure would not say which login broke, and the second run would share a datastore with the first.

Concretely, the present helper sends Target() with TokenSecret whatever the test wants. Under the new lines, SavedTargetAsync("ApiToken") sends Target("ApiToken") with TokenSecret, which is the same login as before. SavedTargetAsync("Password") sends a target whose user is admin@pbs with PasswordSecret, and the BackupTarget that comes back from the store is a password target. Each value runs as its own test case, so each should get a fresh server and host.

The user and the password are written out twice today, once in InitializeAsync and once in the connection test, and I would need them several more times. I move them into PasswordUser and PasswordSecret beside the token constants. The connection test can then use SaveRequest("Password"), which builds the same target and password as the call it replaces, so that check keeps its meaning.

The theories prove that a saved password works for sessions, but they do not pin the pipe commands. So I add a test that saves a password target, expects HasSecret, and then runs pbs.targets.test with a null secret. As no secret travels with that call, success can only come from the stored password. This is the case the typed-password check cannot reach.

The same test then types a wrong password and expects the error code pbs.auth-failed, followed by another success with the null secret. The last step shows that the wrong value was used for one call only and did not overwrite the stored one. I take it that a refused ticket is reported with the same code as a refused token, since a user needs the same message in both cases. It is probably so, but it is the one expectation here that deserves a look on the first run.

The remaining case is an administrator who starts with a token and later changes the same target to a password. User, login kind and secret all have to change together, while the id has to stay because jobs refer to it. The second new test saves a token target, then saves a password target carrying the first one's id, and expects the same id back and only that id in the list.

For that test a mixed result is what I want to catch. If the save kept the token secret beside the new user, the server would be asked to accept admin@pbs with TokenSecret, which matches neither registered credential, and the test with a null secret would fail. A save that kept the old user with the new password would fail in the same way. A save that created a second target would show up as two ids, or as a different one.

The switch test ends with a small backup of one archive of 1,000,000 bytes and reads it back through the target as the store now holds it. For that I split the lookup out of SavedTargetAsync into StoredTargetAsync, which takes an id, because the switch test does its own saving. One limit remains: the server still accepts the old token too, so this last part shows that the switched target backs up, while the null-secret test is what shows that the password is in use.

I considered having Target pick the user from the login kind, which would remove the need to name PasswordUser at each call. I leave it alone because the target test also passes odd values to it deliberately, and a hidden rule would make those harder to follow. The header comment describes how the repository tests and the helpers work, so it has to mention both logins now. Nothing in the module itself changes, and every existing assertion stays as strict as it is; the cost is a second run of the two snapshot tests.

@@ -3,7 +3,8 @@
  * folder and accepts one API token and one password account. Target, key and master-key tests go
  * through pipe commands, using SendAsync for raw responses and OkAsync for successful ones.
  * Repository tests resolve IBackupRepository from a scope, write snapshots with a backup session,
- * and read them back with a reader. The helpers save a target, make a key usable, and store a job
+ * and read them back with a reader; the two round-trip tests run once with the token and once with
+ * the password. The helpers save a target for either login, make a key usable, and store a job
  * referring to a key and a target. Those jobs make keys and targets count as in use, and give the
  * unlock commands an encrypted job to work on. Each test gets its own server and host.
  */
@@ -34,6 +35,10 @@
     /// for the ApiToken login.
     /// </summary>
     const string TokenId = "backup@pbs!galbera", TokenSecret = "0b5e1f4e-token", Passphrase = "correct horse battery";
+    /// <summary>
+    /// The account behind the Password login; unlike a token it has no token name.
+    /// </summary>
+    const string PasswordUser = "admin@pbs", PasswordSecret = "pbs-password";
     static readonly CancellationToken None = CancellationToken.None;
     PbsStandIn _pbs = null!;
     CoreHost _host = null!;
@@ -43,7 +48,7 @@
         // The server accepts this token and this password login, and no other credentials.
         var options = new PbsStandInOptions();
         options.Tokens[TokenId] = TokenSecret;
-        options.Passwords["admin@pbs"] = "pbs-password";
+        options.Passwords[PasswordUser] = PasswordSecret;
         _pbs = await PbsStandIn.StartAsync(Directory.CreateTempSubdirectory("galbera-pbs-").FullName, options);
         _host = await CoreHost.StartAsync([new PbsModule()], null);
     }
@@ -73,14 +78,29 @@
     }
 
     /// <summary>
-    /// Saves a target through the pipe, then reads the domain BackupTarget that IBackupRepository
-    /// takes back from ITargetStore.
-    /// </summary>
-    async Task<BackupTarget> SavedTargetAsync()
-    {
-        var saved = await _host.OkAsync<PbsTargetDto>("pbs.targets.save", new PbsTargetSaveRequest(Target(), TokenSecret));
+    /// The request that saves a new target for the given login, with the user and the secret the
+    /// server accepts for it.
+    /// </summary>
+    PbsTargetSaveRequest SaveRequest(string auth) => auth == "Password"
+        ? new PbsTargetSaveRequest(Target(auth, user: PasswordUser), PasswordSecret)
+        : new PbsTargetSaveRequest(Target(auth), TokenSecret);
+
+    /// <summary>
+    /// Saves a target for the given login through the pipe, then reads it back from the store.
+    /// </summary>
+    async Task<BackupTarget> SavedTargetAsync(string auth)
+    {
+        var saved = await _host.OkAsync<PbsTargetDto>("pbs.targets.save", SaveRequest(auth));
+        return await StoredTargetAsync(saved.Id);
+    }
+
+    /// <summary>
+    /// Reads the domain BackupTarget that IBackupRepository takes back from ITargetStore.
+    /// </summary>
+    async Task<BackupTarget> StoredTargetAsync(Guid id)
+    {
         await using var scope = _host.Services.CreateAsyncScope();
-        return (await scope.ServiceProvider.GetRequiredService<ITargetStore>().ListAsync(None)).Single(t => t.Id == saved.Id);
+        return (await scope.ServiceProvider.GetRequiredService<ITargetStore>().ListAsync(None)).Single(t => t.Id == id);
     }
 
     /// <summary>
@@ -132,7 +152,7 @@
         Assert.True((await _host.OkAsync<PbsTargetTestResult>("pbs.targets.test", new PbsTargetSaveRequest(saved, null))).Success);
 
         // A password logs in through a ticket; a datastore the server lacks fails the test.
-        test = await _host.OkAsync<PbsTargetTestResult>("pbs.targets.test", new PbsTargetSaveRequest(Target("Password", user: "admin@pbs"), "pbs-password"));
+        test = await _host.OkAsync<PbsTargetTestResult>("pbs.targets.test", SaveRequest("Password"));
         Assert.True(test.Success, test.ErrorDetail);
         // The server has no datastore named "other".
         test = await _host.OkAsync<PbsTargetTestResult>("pbs.targets.test", new PbsTargetSaveRequest(Target(datastore: "other"), TokenSecret));
@@ -219,9 +239,61 @@
     }
 
     [Fact]
-    public async Task Backup_writes_archives_and_a_blob_plain_and_encrypted_and_the_reader_gives_the_same_bytes_back()
-    {
-        var target = await SavedTargetAsync();
+    public async Task Password_target_is_tested_with_its_stored_password_and_a_wrong_one_is_refused()
+    {
+        var saved = await _host.OkAsync<PbsTargetDto>("pbs.targets.save", SaveRequest("Password"));
+        Assert.True(saved.HasSecret);
+
+        // No secret travels with the call, so the login has to use the stored password.
+        var test = await _host.OkAsync<PbsTargetTestResult>("pbs.targets.test", new PbsTargetSaveRequest(saved, null));
+        Assert.True(test.Success, test.ErrorDetail);
+
+        // A wrong typed password fails that call only; the stored one still works afterwards.
+        test = await _host.OkAsync<PbsTargetTestResult>("pbs.targets.test", new PbsTargetSaveRequest(saved, "wrong-password"));
+        Assert.Equal((false, "pbs.auth-failed"), (test.Success, test.ErrorCode));
+        test = await _host.OkAsync<PbsTargetTestResult>("pbs.targets.test", new PbsTargetSaveRequest(saved, null));
+        Assert.True(test.Success, test.ErrorDetail);
+    }
+
+    [Fact]
+    public async Task A_target_switched_from_token_to_password_keeps_its_id_and_still_backs_up()
+    {
+        var before = await _host.OkAsync<PbsTargetDto>("pbs.targets.save", SaveRequest("ApiToken"));
+        var after = await _host.OkAsync<PbsTargetDto>("pbs.targets.save",
+            new PbsTargetSaveRequest(Target("Password", user: PasswordUser) with { Id = before.Id }, PasswordSecret));
+        Assert.Equal((before.Id, true), (after.Id, after.HasSecret));
+        Assert.Equal([before.Id], (await _host.OkAsync<List<PbsTargetDto>>("pbs.targets.list")).Select(t => t.Id));
+
+        // The server accepts the new user only with the new secret, so both must have been stored.
+        var test = await _host.OkAsync<PbsTargetTestResult>("pbs.targets.test", new PbsTargetSaveRequest(after, null));
+        Assert.True(test.Success, test.ErrorDetail);
+
+        var target = await StoredTargetAsync(before.Id);
+        var snapshot = new SnapshotReference("host", "pc1", DateTimeOffset.FromUnixTimeSeconds(1_800_000_000));
+        var data = Noise(1_000_000, 5);
+        await using var scope = _host.Services.CreateAsyncScope();
+        var repository = scope.ServiceProvider.GetRequiredService<IBackupRepository>();
+        await using (var writer = await repository.BeginBackupAsync(target, snapshot, new JobOptions { Encryption = EncryptionMode.None }, None))
+        {
+            var archive = await writer.CreateDynamicArchiveAsync("files.mpxar.didx", None);
+            await archive.WriteAsync(data, None);
+            await archive.CloseAsync(None);
+            await writer.FinishAsync(None);
+        }
+
+        await using var reader = await repository.OpenSnapshotAsync(target, snapshot, JobKeys.None, None);
+        await using var stream = await reader.OpenArchiveAsync("files.mpxar.didx", None);
+        var back = new byte[data.Length];
+        await stream.ReadExactlyAsync(back, None);
+        Assert.Equal(data, back);
+    }
+
+    [Theory]
+    [InlineData("ApiToken")]
+    [InlineData("Password")]
+    public async Task Backup_writes_archives_and_a_blob_plain_and_encrypted_and_the_reader_gives_the_same_bytes_back(string auth)
+    {
+        var target = await SavedTargetAsync(auth);
         var key = await UsableKeyAsync("vault");
         using var master = RSA.Create(3072);
         // A master key must be set so that encrypted snapshots also store the rsa-encrypted key
@@ -287,10 +359,12 @@
         }
     }
 
-    [Fact]
-    public async Task A_second_backup_reuses_the_chunks_of_the_first()
-    {
-        var target = await SavedTargetAsync();
+    [Theory]
+    [InlineData("ApiToken")]
+    [InlineData("Password")]
+    public async Task A_second_backup_reuses_the_chunks_of_the_first(string auth)
+    {
+        var target = await SavedTargetAsync(auth);
         var options = new JobOptions { Encryption = EncryptionMode.None, Mode = BackupMode.Incremental };
         var first = Noise(9_000_000, 3);
         // The second input is the first plus 1000 new bytes at the end.
